The sign-in tests only prove that new credentials work; nothing checks that old ones stop working. After a user is renamed or given a new password, the old name and the old password could still open the account and no test would notice. The sign-in helper also throws away the messages the login screen shows, so a refused sign-in can't be checked through the screen. Please make it possible to check a refused sign-in through the login screen. Also cover that changed credentials replace the old ones, and that a user signs in only with its own password.

The helper `SignIn` opens `FRM_Login`, fills `tbUserName` and `tbPassword`, and clicks `btnLogin`. The messages `Click` returns are discarded. Elsewhere in the class `Click` gives back the message boxes a click raised, and the tests compare them with `Assert.Equal` or `Assert.Empty`. So `SignIn` is fine for setting up a signed-in user. It can't say whether a sign-in was refused. The only refused sign-in through the screen in the class is the one in the first test, which drives the form by hand because the helper can't report the outcome.

The test for `FRM_ChangeLogin` renames the user from `name` to `name + "2"` and sets the password to "abc". Later it sets "xyz" through the chosen-user path. It checks that the database row has the new name and "abc". It checks that the user with Id 2 still has "admin". At the end it checks that `Login(name + "2", "xyz")` is not null. Every check looks at the new state. None of them asks whether the old state still opens the account. Suppose a save wrote the new user name into a new row but left the old one. Or suppose `Login` accepted the old password alongside the new one. The test would still pass, as long as the edited row had the expected values.

For the first gap I want `SignIn` to return what the screen showed. I'll capture the result of `Click` inside the lambda given to `On`, materialise it with `ToList`, and return it after `On` has closed the form. `On` returns nothing and only runs the action, so a captured local is the simplest way to get the value out. The existing call `SignIn(name, "123456");` still compiles as a statement, and its behaviour doesn't change. The form is filled and clicked the same way, and the list is just ignored there. I use `ToList` so the messages are read while the form is still open. It also means the result doesn't depend on whether `Click` hands back a lazy sequence.

I could have kept `SignIn` as it is and asserted refusals only through `new LoginController().Login`, which the comment in the test says returns null on failure. That covers the controller but not the screen, and the screen is what a user faces. The class's stated purpose is to test signing in "through the screens as the user works them". So I use both. `Login` gives quick checks on which credentials are accepted. `SignIn` now shows that the form itself shows the refusal message and that a good sign-in shows nothing.

The refusal text "اسم المستخدم أو كلمة المرور غير صحيحة" is currently written out once, in the first test. I'll need it several times, so I'll give it a constant `Refused` next to the sign-in helpers, in the same style as the existing `Saved`, `Deleted` and `InUse` constants. The first test will use the constant instead of the literal. That is the same string, so its assertion is unchanged.

`NewUser` always gives a user the password "123456". For a test that a user signs in only with its own password, the default password is awkward. I want to show that "123456" is refused for a user who was given something else. So `NewUser` gets an optional `password` parameter that defaults to "123456". Every current call passes only a name and keeps the same password. The doc comment gets a sentence about the default.

In the change-login test, once the first save is done and the form is closed, I'll add three checks, still inside `KeepingWorkContext`. `Login(name, "123456")` must be null, so the old name with the old password no longer works. `Login(name, "abc")` must be null, so the new password doesn't open the account under the old name. `Login(name + "2", "123456")` must be null, so the old password doesn't open the renamed account. At this point the row has user name `name + "2"` and password "abc". Today those three calls are never made. With the new lines each one has to return null, while `Login(name + "2", "abc")` would succeed.

The existing `SignIn(name, "123456")` at the start of that test becomes `Assert.Empty(SignIn(name, "123456"))`. If that sign-in failed today, the next line would fail anyway, on a null `CurrentUser` or a mismatched `UserID`. The new assertion says directly that the screen took the credentials without a message.

At the end of the same test, the password has been set to "xyz" through the `_userId` path. I'll add `Assert.Null(Login(name + "2", "abc"))` so the earlier password is shown to be replaced. Then, inside a fresh `KeepingWorkContext`, I'll sign in through the screen twice. With "abc" the result must equal a one-element array holding `Refused`. With "xyz" it must be empty, and `WorkContext.CurrentUser` must then carry `userId` and the name `name + "2"`. This needs its own `KeepingWorkContext`, because a successful sign-in replaces the fixture's user, company, branch and year. The comment on `KeepingWorkContext` says later tests depend on those being put back.

A separate fact covers a user that never had "123456". It creates a user with `NewUser(name, "secret1")`. Inside `KeepingWorkContext` it signs in through the screen with "123456" and with "admin". "admin" is the admin's password, and the change-login test reads it back from the user with Id 2. Both attempts must produce `Refused`. Then it signs in with "secret1", which must produce no message and leave `CurrentUser` with the new id and name. After the work context is restored, `Login(name, "secret1")` must be non-null. That ties the screen result to the controller.

There are a few edge cases. A refused sign-in leaves the login form open. `On` closes it afterwards because it isn't disposed. A successful one hides the form, as the first test asserts. `On` also closes that one, since hiding doesn't dispose it. I don't assert what a failed sign-in does to an existing `CurrentUser`. The first test only shows that it stays null when it started null, and the code of the login form would still have to be checked before claiming more. I also leave out an unknown user name. The message's wording suggests it covers that case, but it is probably handled on a separate path that I haven't read.

User names come from `SignedIn.Unique`, as elsewhere, so repeated runs don't clash. For the new fact I use a plain prefix rather than a person's name. The password "secret1" doesn't need to be unique, because sign-in is by name and password together.

Nothing in the class loses a check. The first test keeps the same message, now through a constant. The change-login test keeps all its current assertions and gains the negative ones. `SignIn` and `NewUser` only widen. Taken together, the tests now pin down three things. A rename takes the old name out of use. A new password replaces the previous one whichever path set it. The login screen shows the refusal text for a wrong password and stays silent for a right one.

@@ -68,17 +68,31 @@
             Handle(dgv, "OnDoubleClick", EventArgs.Empty);
         }
 
-        static void SignIn(string user, string password) => On(new FRM_Login(), login =>
-        {
-            Set(login, "tbUserName", user);
-            Set(login, "tbPassword", password);
-            Click(login, "btnLogin");
-        });
+        /// <summary>The message FRM_Login shows when the user name or the password is wrong.</summary>
+        const string Refused = "اسم المستخدم أو كلمة المرور غير صحيحة";
 
         /// <summary>
-        /// Item2 of the result is the new user's id as a string.
+        /// Signs in through FRM_Login and returns the message boxes the attempt showed, empty when
+        /// the sign-in succeeded.
         /// </summary>
-        static int NewUser(string name) => int.Parse(new UserService().add(new User { UserName = name, Password = "123456", IsActive = true, UserType = "admin", EnterDate = DateTime.Now }).Item2);
+        static List<string> SignIn(string user, string password)
+        {
+            List<string> shown = null;
+            On(new FRM_Login(), login =>
+            {
+                Set(login, "tbUserName", user);
+                Set(login, "tbPassword", password);
+                // Read while the form is still open, before On closes it.
+                shown = Click(login, "btnLogin").ToList();
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Item2 of the result is the new user's id as a string. The password defaults to the one
+        /// the tests sign in with.
+        /// </summary>
+        static int NewUser(string name, string password = "123456") => int.Parse(new UserService().add(new User { UserName = name, Password = password, IsActive = true, UserType = "admin", EnterDate = DateTime.Now }).Item2);
 
         [Fact]
         public void Signing_in_fills_the_work_context_and_shows_the_pages_and_signing_out_clears_it()
@@ -91,7 +105,7 @@
                 WorkContext.clearWorkContext();
                 Set(f, "tbUserName", "admin");
                 Set(f, "tbPassword", "wrong");
-                Assert.Equal(new[] { "اسم المستخدم أو كلمة المرور غير صحيحة" }, Click(f, "btnLogin"));
+                Assert.Equal(new[] { Refused }, Click(f, "btnLogin"));
                 Assert.Null(WorkContext.CurrentUser);
 
                 Set(f, "tbPassword", "admin");
@@ -154,7 +168,7 @@
             int userId = NewUser(name);
             KeepingWorkContext(() =>
             {
-                SignIn(name, "123456");
+                Assert.Empty(SignIn(name, "123456"));
                 Assert.Equal(userId, WorkContext.CurrentUser.UserID);
                 On(new FRM_ChangeLogin(), f =>
                 {
@@ -167,6 +181,11 @@
                     Assert.Equal(new[] { "لقد تم الحفظ بنجاح" }, Click(f, "btnSave"));
                     Assert.Equal(name + "2", WorkContext.CurrentUser.UserName);
                 });
+                // The new name and password replace the old ones rather than being added beside
+                // them.
+                Assert.Null(new LoginController().Login(name, "123456"));
+                Assert.Null(new LoginController().Login(name, "abc"));
+                Assert.Null(new LoginController().Login(name + "2", "123456"));
             });
             using (var db = new AdvancedJALDELIX_WinFormsEntities())
             {
@@ -188,6 +207,33 @@
             // Login returns null on failure, so a non-null result means the new password took
             // effect.
             Assert.NotNull(new LoginController().Login(name + "2", "xyz"));
+            // The password set for the chosen user replaces "abc", on the screen as well.
+            Assert.Null(new LoginController().Login(name + "2", "abc"));
+            KeepingWorkContext(() =>
+            {
+                Assert.Equal(new[] { Refused }, SignIn(name + "2", "abc"));
+                Assert.Empty(SignIn(name + "2", "xyz"));
+                Assert.Equal(userId, WorkContext.CurrentUser.UserID);
+                Assert.Equal(name + "2", WorkContext.CurrentUser.UserName);
+            });
+        }
+
+        [Fact]
+        public void A_user_signs_in_from_FRM_Login_only_with_its_own_password()
+        {
+            string name = SignedIn.Unique("signin");
+            int userId = NewUser(name, "secret1");
+            KeepingWorkContext(() =>
+            {
+                // Neither the password NewUser gives by default nor the admin's password opens
+                // this user's account.
+                Assert.Equal(new[] { Refused }, SignIn(name, "123456"));
+                Assert.Equal(new[] { Refused }, SignIn(name, "admin"));
+                Assert.Empty(SignIn(name, "secret1"));
+                Assert.Equal(userId, WorkContext.CurrentUser.UserID);
+                Assert.Equal(name, WorkContext.CurrentUser.UserName);
+            });
+            Assert.NotNull(new LoginController().Login(name, "secret1"));
         }
 
         [Fact]
